Only two enemies are ever checked for what happens when the player leaves their screen and comes back: a killed Poog comes back alive, and the boss fish is not caught mid-shot. Nothing checks that an enemy that has moved returns to the tile it was placed on. Nothing checks that a woken Eyemott turns back into a statue, that a surfaced Diggit is buried again, or that a Finno dives again. Nothing checks that shots still in flight are cleared. Re-entering a screen should give the same fresh start as entering it the first time, and the tests should hold that for each of these enemies.

The tests in this class place one enemy on the camera's screen next to the player, run frames, and check what it does. The `Revisit` helper moves the camera 17 units right, runs a frame, moves it back and runs another frame. That is how the tests act out the player leaving the screen and re-entering it. Only two tests use it. `PoogDiesToTwoFlamesAndIsBackWhenItsScreenIsEnteredAgain` checks only that the dead Poog is active again. `BossFinnoStaysInPlaceHiddenSurfacingAttackingAndDiving` checks only that, after a revisit, the renderer comes on before any shot appears.

That leaves the reset itself mostly untested. The promise behind re-entering a screen is that the enemies start over as if the screen were entered for the first time. That means the same place and the same opening state, with nothing from the last visit still around. Today an enemy could come back active but stay wherever it had walked or charged to, and every test would still pass. A Diggit could stay surfaced, an Eyemott could stay awake, or a projectile could still be flying toward the player, and nothing here would catch it.

I want one test per enemy that has real state to lose. Each lets the enemy leave its starting condition, calls `Revisit`, and then checks that the starting condition is back. I am not changing `Revisit` itself. It already does the right thing, and its comment explains why each move needs its own frame.

Position is the check that repeats, so I add a small static helper next to `Revisit`, `AssertBackAt(placed, enemy)`. It measures the offset from where the enemy was placed and fails if it is 0.01 or more, the same allowance for float drift that the BluePoog pen test uses. The failure message includes the enemy's name and its offset, like the pen test's "left the pen at" message, so a failure shows how far off the enemy is. A plain `Assert.Equal` on two vectors would print the two positions but not which enemy it was.

For the Poog I use open ground, with no tiles, and spawn it at (3, 2) as the first Poog test does. That test shows it moves within 150 frames, because its farthest reach there is exactly one tile. So I wait up to 150 frames for its position to differ from where it was placed, revisit, and check that it is back on its tile and active. Under the current test suite a Poog that re-entered one tile away would pass. Under the new test it would fail with an offset of about 1.

The Diggit test uses the same wall corridor along x = 0 as the existing Diggit test, spawns at (0, 3) and waits for it to surface. The existing test shows that after surfacing it charges down to 4 below the screen centre. So I then wait for its position to differ from where it was placed, which puts it partway down the corridor, and revisit. Afterwards it must be digging again and back at its placed tile, 3 above the centre if `Spawn` offsets from the screen centre as the pen comment suggests. Its collider must be the buried 0.6 by 0.4 again, not the surfaced 0.9 by 0.9. The collider check matters because hitting a surfaced Diggit and hitting a buried one are different things, and a reset that restored the flag but not the size would leave an enemy that looks buried but can be hit as if surfaced.

For shots I take the boxed-in BluePoog turret on the row below the player. The turret test shows it fires within 130 frames and has not moved by then. Once a shot exists I assert, as the existing walking test does, that the shot shares the Poog's parent. I then revisit and check that `FindObjectOfType<BluePoogProjectile>()` finds nothing and that the shot object is destroyed or inactive. I check both because `FindObjectOfType` skips inactive objects. Unity's overloaded `==` also treats a destroyed object as null, which the turret test already relies on. So either way of clearing the shot passes, and a shot still flying fails.

Finno gets the same shot check along with its own reset. With water at (-4, -3) and (4, -3), the existing test shows it is diving on one of those tiles after one frame. It has surfaced after 1.2 more seconds and has a shot out 1.4 seconds after that. I run one frame plus 2.6 seconds, assert that a shot exists so the test cannot pass by accident, and revisit. Then the animator must be back in "FinnoDive" on one of the two water tiles, compared in x and y only as the existing test does, and the shot must be gone. I do not use `AssertBackAt` for Finno, because it is spawned at (0, 3) and then moves itself to water. Its start is a water tile, not its spawn point.

The boss fish test already revisits, so I sharpen it rather than write a new one. Right after its `Revisit`, the fish was sent off while its box collider was on, mid-attack. I add two checks there: it is at the `at` it was placed, and both renderer and collider are off. The second check pins the existing comment's "comes back hidden" directly. Today that claim is only inferred from the renderer coming on before a shot. A fish that came back visible and then shot later would satisfy the old check but fail the new one.

The Eyemott test copies the timing of the existing waking test. After spawning at (1, 0) it runs one frame and records where it stands. Another 1.4 seconds makes it an "Enemy", and one more second moves it off its tile. So after 2.4 seconds I assert that it is tagged "Enemy" and has moved, then revisit. It must then be tagged "Wall" again, with its statue child active, and back on its tile. The player is still one tile away, so I run another 1.4 seconds and check that it wakes again as it did the first time. That shows the statue state is a real fresh start and not a stuck one.

One edge case is how the reset and the enemy's own update share a frame. `Revisit` ends with a `Host.Frame` after the camera returns. If an enemy reset in that frame also ran one update of its behaviour, it could already have moved a little. The 0.01 allowance covers drift, not a real step. For the Poog and the Diggit I rely on each starting from a pause: the Poog before its first walk, the Diggit buried until it surfaces, which the existing test allows up to 300 frames for. If either moved on the very first frame after a reset, that would itself be a difference from a first entry and worth a failing test.

I considered a Chilly case too, but the existing test cannot tell whether its switch to "ChillyLookLeft" after 80 frames comes from its own cycle or from the player being pushed out of reach. A revisit test built on that would rest on a guess. The Airmaster and Grimmick tests move or capture the player, and a revisit in the middle of that tests the player more than the enemy. So I leave those three alone.

Each new test follows the file's pattern: `Play.Start(1, 3)`, `Play.ClearTiles()`, place tiles, spawn, `Play.Clean()` at the end, with comments explaining the why of each wait. No existing assertion is dropped or loosened. The only existing test touched, the boss fish one, gains checks, and its comment stays true. The new test names follow the class's sentence-style naming, each ending in "when its screen is entered again", the phrase the Poog death test already uses.

@@ -15,6 +15,13 @@
         Host.Frame();
         cam.position -= new Vector3(17, 0, 0);
         Host.Frame();
+    }
+
+    // After a revisit an enemy stands where it was placed, to within 0.01 for float drift.
+    static void AssertBackAt(Vector3 placed, GameObject enemy)
+    {
+        Vector3 off = enemy.transform.position - placed;
+        Assert.True(off.magnitude < 0.01f, enemy.name + " is off its place by " + off);
     }
 
     [Fact]
@@ -64,6 +71,21 @@
     }
 
     [Fact]
+    public void PoogThatWalkedOffIsBackOnItsTileWhenItsScreenIsEnteredAgain()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        GameObject poog = Play.Spawn("Poog", 3, 2);
+        Vector3 placed = poog.transform.position;
+        // Open ground all round, so it walks off its tile before long.
+        Play.Until(() => poog.transform.position != placed, 150);
+        Revisit();
+        Assert.True(poog.activeSelf);
+        AssertBackAt(placed, poog);
+        Play.Clean();
+    }
+
+    [Fact]
     public void DiggitSurfacesWhenThePlayerIsInLineChargesToTheEdgeAndBurrowsAgain()
     {
         Play.Start(1, 3);
@@ -82,6 +104,27 @@
         Play.Until(() => red.IsDigging(), 200);
         // It charges down to the screen's edge, 4 below the centre, before burrowing.
         Assert.Equal(Play.ScreenCentre.y - 4, diggit.transform.position.y, 3);
+        Assert.Equal(new Vector3(0.6f, 0.4f, 1f), diggit.GetComponent<BoxCollider>().size);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void DiggitIsBuriedOnItsOwnTileAgainWhenItsScreenIsEnteredAgain()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        // The same corridor as above, so it surfaces and charges down toward the player.
+        for (int y = 1; y < 5; y++) { Play.Tile("Wall", -1, y); Play.Tile("Wall", 1, y); }
+        GameObject diggit = Play.Spawn("Diggit", 0, 3);
+        var red = diggit.GetComponent<RedPoogBehaviorV2>();
+        Vector3 placed = diggit.transform.position;
+        Play.Until(() => !red.IsDigging(), 300);
+        // Surfaced and charging, away from where it was placed.
+        Play.Until(() => diggit.transform.position != placed, 100);
+        Revisit();
+        Assert.True(red.IsDigging());
+        AssertBackAt(placed, diggit);
+        // Buried again, so its collider is the small one.
         Assert.Equal(new Vector3(0.6f, 0.4f, 1f), diggit.GetComponent<BoxCollider>().size);
         Play.Clean();
     }
@@ -153,6 +196,24 @@
     }
 
     [Fact]
+    public void BluePoogShotInFlightIsGoneWhenItsScreenIsEnteredAgain()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        // The boxed-in turret from above, which fires without moving.
+        foreach (var (x, y) in new[] { (2, -1), (4, -1), (3, 0), (3, -2) }) Play.Tile("Wall", x, y);
+        GameObject blue = Play.Spawn("BluePoog", 3, -1);
+        Play.Until(() => Object.FindObjectOfType<BluePoogProjectile>() != null, 130);
+        GameObject shot = Object.FindObjectOfType<BluePoogProjectile>().gameObject;
+        Assert.Same(blue.transform.parent, shot.transform.parent);
+        Revisit();
+        // A shot belongs to the visit it was fired in and does not outlive the player leaving.
+        Assert.Null(Object.FindObjectOfType<BluePoogProjectile>());
+        Assert.True(shot == null || !shot.activeInHierarchy, "shot still flying");
+        Play.Clean();
+    }
+
+    [Fact]
     public void ChillyFacesThePlayerAndBlowsItAwayWhileInReach()
     {
         Play.Start(1, 3);
@@ -194,6 +255,24 @@
     }
 
     [Fact]
+    public void FinnoDivesAgainAndItsShotIsGoneWhenItsScreenIsEnteredAgain()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        GameObject[] water = { Play.Tile("Water", -4, -3), Play.Tile("Water", 4, -3) };
+        GameObject finno = Play.Spawn("Finno", 0, 3);
+        Host.Frame();
+        // Surfaced after 1.2 s and shooting within 1.4 s more, as above.
+        Play.Seconds(2.6f);
+        Assert.NotNull(Object.FindObjectOfType<BluePoogProjectile>());
+        Revisit();
+        Assert.Equal("FinnoDive", finno.GetComponent<Animator>().state);
+        Assert.Contains(water, w => (Vector2)w.transform.position == (Vector2)finno.transform.position);
+        Assert.Null(Object.FindObjectOfType<BluePoogProjectile>());
+        Play.Clean();
+    }
+
+    [Fact]
     public void BossFinnoStaysInPlaceHiddenSurfacingAttackingAndDiving()
     {
         Play.Start(1, 3);
@@ -218,6 +297,8 @@
         // Sent off mid-attack by a screen change, it comes back hidden and surfaces before it shoots again.
         Play.Until(() => box.enabled, 300);
         Revisit();
+        AssertBackAt(at, fish);
+        Assert.False(rend.enabled || box.enabled);
         Play.Until(() => rend.enabled || Object.FindObjectOfType<BluePoogProjectile>() != null, 300);
         // The renderer came on before any shot, so it surfaced first.
         Assert.Null(Object.FindObjectOfType<BluePoogProjectile>());
@@ -241,6 +322,30 @@
         Assert.False(statue.activeSelf);
         Play.Seconds(1f);
         Assert.NotEqual(at, eyemott.transform.position);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void EyemottIsAStatueOnItsOwnTileAgainWhenItsScreenIsEnteredAgain()
+    {
+        Play.Start(1, 3);
+        Play.ClearTiles();
+        GameObject eyemott = Play.Spawn("Eyemott", 1, 0);
+        GameObject statue = eyemott.transform.GetChild(0).gameObject;
+        Host.Frame();
+        Vector3 placed = eyemott.transform.position;
+        // Awake after 1.4 s and walked off its tile a second later, as above.
+        Play.Seconds(2.4f);
+        Assert.Equal("Enemy", eyemott.tag);
+        Assert.NotEqual(placed, eyemott.transform.position);
+        Revisit();
+        Assert.Equal("Wall", eyemott.tag);
+        Assert.True(statue.activeSelf);
+        AssertBackAt(placed, eyemott);
+        // With the player still near, it wakes again as it did the first time.
+        Play.Seconds(1.4f);
+        Assert.Equal("Enemy", eyemott.tag);
+        Assert.False(statue.activeSelf);
         Play.Clean();
     }
 
